When the log form is opened from the integration table, the integration ID column is hidden, yet the quick filter still starts on that hidden column. The user then types into a filter that searches something they cannot see, and the opening code has no way to change this. Code that opens or wraps the form should be able to choose the starting filter column before initialization, and to tell beforehand whether the ID column will be hidden. A column name missing from the design, or a choice made too late, should be rejected clearly. Callers that choose nothing keep today's behaviour.

Two decisions in this form do not know about each other. The design step always calls defaultColumnName with Grid_IntegrationId, while the line after base.init hides the integration ID field whenever args().dataset() equals the table ID of PF_IntegrationTable. In that one case the filter's starting column is exactly the column that the user cannot see.

Take a caller whose dataset is PF_IntegrationTable. At present visible receives false, because the inequality fails, and the quick filter has already been given "Grid_IntegrationId". All records in that view probably share one integration ID, so a search on it is of little use as well as confusing. With no dataset, visible receives true and the same starting column makes sense. The default itself is therefore fine; what is missing is a way to depart from it.

My first thought is to switch the column automatically when the ID is hidden. I reject that, because these lines name no other grid column, and hard-coding a guess could point the filter at a control that does not exist. The opening code, or an extension that wraps init, is better placed to know which column matters, so I let it choose and leave the default alone.

The choice is a property on the form, QuickFilterColumn, which starts as Grid_IntegrationId. Reading a string out of the args would be an alternative, but a caller may already pass one there for its own reasons, and giving it a meaning now could alter what that caller gets. A property that nobody sets cannot do that. It also suits an init wrapper, since InitDelegate hands it the PF_IntegrationLog instance.

A wrapper will usually want another column only when the ID is hidden. Rather than have each one repeat the dataset comparison, I expose the condition as IntegrationIdHidden and let InitCore use the same property for visibility. The present expression is "not equal means visible"; the new one is the negation of "equal means hidden", so both values come out as before. The comment above that line stays accurate too.

Timing needs care. InitCore calls __InitializeExtDesign first, before it looks at PreInitHandler and before base.init. A column chosen after that call would be stored and never used, which is a silent failure of the worst kind. I record that the filter has been built right after the design step returns, and the setter throws InvalidOperationException from then on. If the design step itself throws, the flag stays false, which is truthful.

One consequence is that a pre-init handler cannot choose the column, because it runs once the filter already exists. I could move the design step below the handler, but handlers may well count on finding the quick filter in place, so I keep the order and say so in the property's documentation. The places to choose are the opening code, between construction and init, and an init wrapper before it continues the chain.

A wrong name deserves an early answer as well. The setter looks the value up with control on the form's design, the same design that __InitializeExtDesign obtains through form() and design(), and throws ArgumentException when nothing is found or the value is null or empty. Falling back quietly to Grid_IntegrationId would put the user back on the hidden column with no hint why. The lookup proves only that a control of that name exists, not that it sits inside Grid or can be filtered; that remains the caller's responsibility, and the documentation asks for a grid column.

__InitializeExtDesign takes a plain FormRun, and I keep that signature in case something else in the assembly calls it. Inside, I cast to PF_IntegrationLog and use its property when the cast succeeds; any other FormRun gets the default constant. The target control stays Grid in every case, and the method still returns the form.

With the new lines, the integration table case looks like this. Suppose the design has a column control called Grid_Status and a wrapper sets it when IntegrationIdHidden is true. The filter then receives "Grid_Status" and visible still receives false, so the filter starts on something other than the hidden ID. If the wrapper sets nothing, the filter receives "Grid_IntegrationId" as it does now. If it sets "Grid_Stauts" by mistake, and no such control exists, the assignment throws with that name in the message and the stored column is unchanged.

Since the wrapper is the natural user of this, I document on InitDelegate that the column has to be chosen before the wrapper continues the chain. Continuing probably leads down to InitCore, whether directly or through further wrappers, and an assignment afterwards meets the late-choice exception. Without that remark the exception would be a puzzling way to learn the rule. When several wrappers assign a column before continuing, the last assignment wins, which is ordinary property behaviour and needs no special handling.

Tests should pin four things. An untouched form passes Grid_IntegrationId to the filter, with and without the integration table as dataset. A valid choice made before init reaches defaultColumnName. An unknown, null or empty name throws ArgumentException and leaves the previous value readable. An assignment after init throws InvalidOperationException. I would also check that IntegrationIdHidden read before init agrees with the column's visibility afterwards, because wrappers rely on that agreement; it should hold as long as nothing replaces the args in between, which still has to be checked against base.init.

@@ -38,6 +38,18 @@
         public Form form;
         public PF_IntegrationLog element;
         private xArgs formArgs;
+        /// <summary>
+        /// The column the quick filter starts on when nobody chooses another one.
+        /// </summary>
+        public const string DefaultQuickFilterColumn = "Grid_IntegrationId";
+        /// <summary>
+        /// Backs QuickFilterColumn; read when the quick filter is added to the design.
+        /// </summary>
+        private string quickFilterColumn = DefaultQuickFilterColumn;
+        /// <summary>
+        /// Set once InitCore has built the quick filter; a later choice of column would be lost.
+        /// </summary>
+        private bool quickFilterBuilt;
         private static Action<xFormRun> CreateFunctionForRegisteringExtensionDataMethodsUsedByFormExtensions;
 
         static PF_IntegrationLog()
@@ -116,6 +128,8 @@
             try
             {
                 __InitializeExtDesign(this);
+                // The quick filter exists from here on, so its start column can no longer be chosen.
+                quickFilterBuilt = true;
                 // The shared args object exists whenever either handler is set, so the post branch
                 // below can reuse it even if only PostInitHandler is present.
                 if (PreInitHandler != null || PostInitHandler != null)
@@ -129,7 +143,7 @@
                 base.init();
                 // The column is hidden only when args().dataset() equals the PF_IntegrationTable
                 // table ID; for any other dataset, including none, it stays visible.
-                PF_IntegrationLog_ds.@object(Dynamics.AX.Application.PF_IntegrationLog.__k_IntegrationId_ID).visible(args().dataset() != Dynamics.AX.Application.PF_IntegrationTable.__k_PF_IntegrationTableId);
+                PF_IntegrationLog_ds.@object(Dynamics.AX.Application.PF_IntegrationLog.__k_IntegrationId_ID).visible(!IntegrationIdHidden);
                 if (PostInitHandler != null)
                 {
                     // The same args object is switched to the post phase before the post handler
@@ -199,6 +213,51 @@
             base.@new(this.formArgs);
             form = base.form();
             base.RegisterXppILImplementation("Forms.PF_IntegrationLog");
+        }
+
+        /// <summary>
+        /// True when args().dataset() is the PF_IntegrationTable table ID, in which case InitCore
+        /// hides the integration ID column. It can be read before init, so that the opening code
+        /// or an init wrapper can choose another quick filter column for that case.
+        /// </summary>
+        public bool IntegrationIdHidden
+        {
+            get
+            {
+                return args().dataset() == Dynamics.AX.Application.PF_IntegrationTable.__k_PF_IntegrationTableId;
+            }
+        }
+
+        /// <summary>
+        /// The name of the grid column control the quick filter starts on. Choose it before InitCore
+        /// runs: from the opening code ahead of init, or from an init wrapper before it continues
+        /// the chain. PreInitHandler is too late, because the quick filter is built before it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The design has no control with the given name.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The quick filter has already been built.
+        /// </exception>
+        public string QuickFilterColumn
+        {
+            get
+            {
+                return quickFilterColumn;
+            }
+            set
+            {
+                if (quickFilterBuilt)
+                {
+                    throw new InvalidOperationException("The quick filter column must be chosen before the form is initialized.");
+                }
+                // Only the existence of the control is checked, not that it belongs to the grid.
+                if (string.IsNullOrEmpty(value) || base.form().design().control(value) == null)
+                {
+                    throw new ArgumentException("The form design has no control named '" + value + "'.", "value");
+                }
+                quickFilterColumn = value;
+            }
         }
 
         internal static Form __InitializeExtDesign(FormRun formRun)
@@ -211,10 +270,11 @@
             QuickFilterControlBuild QFC;
             QFC = (QuickFilterControlBuild)filterGroup.addControlEx("QuickFilterControl", "QuickFilterControl", null, true);
             QFC.name("QuickFilterControl");
-            // The quick filter targets the Grid control and searches Grid_IntegrationId by
-            // default.
+            // The quick filter targets the Grid control and starts on the column chosen through
+            // QuickFilterColumn; a form run of any other type gets the default column.
             QFC.targetControlName("Grid");
-            QFC.defaultColumnName("Grid_IntegrationId");
+            PF_IntegrationLog logForm = formRun as PF_IntegrationLog;
+            QFC.defaultColumnName(logForm != null ? logForm.QuickFilterColumn : DefaultQuickFilterColumn);
             return form;
         }
 
@@ -306,6 +366,10 @@
             }
         }
 
+        /// <summary>
+        /// A wrapper around init. One that wants another quick filter column must set
+        /// QuickFilterColumn on formRun before it continues the chain; afterwards the setter throws.
+        /// </summary>
         public delegate void InitDelegate(PF_IntegrationLog formRun);
     }
 }
